Moving the camera to frame an area is clumsy. Working out the target drives the live camera through the whole search, so ZoomChanged fires again and again before anything moves. The framing stops at a coarse zoom step, often further out than needed. The glide can spin the long way round, and its zoom pace is uneven.

Starting a transition should leave the camera alone and raise nothing. InitView should raise ZoomChanged once, with the full pose in place. Both should frame the box plus its 50 unit margin exactly, and glides should turn the shorter way, zoom evenly and pan in step with height.

The root of this is that the only way to learn a target pose is to apply it. StartTransition stores the current pose, runs InitView on the live camera, stores what comes out, and puts the old pose back. InitView in turn finds its zoom by assigning Zoom = 10f and multiplying by .95f until the rays through two screen corners hit the ground far enough apart. Every one of those assignments goes through the Zoom property, and so does the restore, so each can raise ZoomChanged for a pose nobody is meant to see.

A concrete case shows the cost. I take an 800 by 480 viewport, the same pixel size passed in, and a box 350 wide and 150 high, so the targets are 400 and 200. With a 45 degree vertical field of view the visible width at Zoom z is about 1380.7 / z. The loop needs 21 steps to get from 10 to about 3.406, where 405.4 units are visible. That is 22 assignments in InitView and a 23rd when StartTransition restores the old zoom, all before the first frame of the glide.

The same example shows the second weakness. The zoom that shows exactly 400 units is about 3.452, and the present lines settle on 3.406 because it is the first step past the goal. Since each step raises the camera by about 5.3%, the result can be that much too far out, and two boxes of slightly different size can land on the same zoom. The search is also more work than the question needs, because with Tilt and Rotation at 0 this is one line of trigonometry.

So I separate computing from applying. A private getFitPos returns a Position and touches nothing on the camera. InitView becomes "apply that pose", and StartTransition becomes "remember that pose". An obvious smaller remedy is to set SuppressZoomChangedEvents around the search in StartTransition, but that flag belongs to callers: Display sets it itself, so I would have to save and restore it, and the coarse step and the detour through the live camera would remain. Keeping the loop on a local variable is no better, because the corner rays are built from the camera's own state.

The closed form has to agree with what the corner rays measure, including when the pixel size passed in differs from the viewport. The field of view is vertical, so at height h the viewport's full height covers 2 * h * tan(22.5°) of ground, and the aspect ratio comes from the viewport, so a pixel covers the same ground along both axes. The visible length across n pixels is therefore that figure times n over the viewport height. getFitHeight inverts this, and it divides by the viewport height rather than by heightPixels for exactly this reason.

I work in heights and convert to zoom at the end, because the limits then fall out of a plain maximum. The example gives about 289.7 for the x axis and 241.4 for the y axis. The larger wins, and 1000 / 289.7 is the 3.452 I want. The old starting zoom of 10 corresponds to a height of 100, so minFitHeight keeps small boxes from pulling the camera any closer than today. If min and max arrive swapped, the needed height can come out negative, and it simply loses against 100, which matches the loops never running in that case. Dividing target by zoom directly would need a guard there.

The branch for an axis with no extent stays as it is in effect: initZoom, initRotation, initLocation and initTilt. The constructor depends on it with MinX equal to MaxX, and returning before any viewport access keeps construction as simple as it is now. Only the comment there needs to name the place where the choice is made.

Applying a pose now always goes through restorePosHelper, and that makes its order matter. At present it assigns Zoom second, so a ZoomChanged listener sees the new location and zoom together with the old rotation and tilt. The fitting branch of InitView sets the other three before Zoom, and I want to keep that better behaviour, so the helper assigns Zoom last. Each listener call, during glides too, then sees one consistent pose.

For the turn, SineLerp moves straight between two numbers, and the target rotation is 0. From 4.71 radians, a little under three quarters of a turn, the present lines sweep the whole 4.71 back. I leave the interpolation alone and store the start as the equal angle within half a turn of the target, using Math.IEEERemainder in double. That start becomes about -1.57, the camera turns a quarter, and it still ends on 0. Adjusting the end instead would leave Rotation at a full turn afterwards.

A consequence is that the number in Rotation can shift by whole turns on the first step of a glide, although the direction it describes is the same. AerialDisplay takes the cosine of it when panning, which is indifferent to that. Anything that compares the raw number would notice, and that still has to be checked, though angles are probably only used through sine and cosine.

Zoom is a factor, and Display already treats it so by raising ZoomFactor to a level. Interpolating it linearly makes height change unevenly: from Zoom 0.5 to 5, halfway through the eased amount gives 2.75, which drops the camera from 2000 to about 364 when the goal is 200. With equal factors per equal step the halfway zoom is about 1.58 and the height about 632, the geometric middle. This needs positive zooms, which the fit always yields and a power of a positive factor does too; a zoom of 0 already makes CamHeight meaningless.

Once height follows that curve, a location moving at its own linear pace would slide fast under a low camera at the end of a zoom in. I let the location move linearly with height instead. In the same example the height has covered about 76% of its change at the halfway amount, so the pan has too. For untilted, unturned poses this keeps the ground point shared by both views fixed on screen. When the two heights are almost equal the formula tends to the plain amount, so panAmount returns that directly rather than dividing by nearly nothing.

Math.Pow brings rounding, so I no longer rely on interpolation at 1 to reach the target. When the sum passes 1, ContinueTransition applies transitionEndPos itself and only then clears transitionAmount, so TransitionInProgress is still true during that last ZoomChanged, as it is today. A call without a running transition still fails on .Value. The 45 degrees and the 1000 are now needed both by the fit and by Projection and CamHeight, so they become shared constants, otherwise changing one side would silently break the framing.

Tests should pin down that StartTransition leaves Pos, Zoom, Rotation and Tilt untouched and raises no event, and that InitView raises exactly one. The 350 by 150 box in an 800 by 480 viewport should give a zoom near 3.452, and corner rays from GetMouseRay should then span about 400 units, which checks the formula against the real projection. A glide from 4.71 should never pass through rotation 3, and its final pose should equal the one InitView produces. A tiny box should stay at Zoom 10, and a zero-width one at Zoom 1.

@@ -2,9 +2,9 @@
  * Drives a perspective camera that looks down on the xy ground plane from a height of 1000/Zoom,
  * turned by Rotation about the vertical axis and tipped forward by Tilt. View, Projection and the
  * identity World feed GetMouseRay, and GetLocationOnHorizPlane intersects the resulting rays with
- * a horizontal plane. InitView uses both to fit a bounds box on screen. StartTransition runs
- * InitView only to learn the target pose and then puts the old pose back; repeated
- * ContinueTransition calls then ease toward that target.
+ * a horizontal plane. getFitPos works out from the field of view which pose fits a bounds box on
+ * screen, without touching the camera. InitView applies that pose at once; StartTransition stores
+ * it as the target that repeated ContinueTransition calls then ease toward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,19 @@
         const float initZoom = 1f;
         const float initRotation = 0f;
         const double initTilt = 0;
+        const float fieldOfViewDegrees = 45.0f;
+        /// <summary>
+        /// Height of the camera above the ground at Zoom 1
+        /// </summary>
+        const float heightAtUnitZoom = 1000.0f;
+        /// <summary>
+        /// Fitting a box never brings the camera closer to the ground than this (Zoom 10)
+        /// </summary>
+        const float minFitHeight = 100.0f;
+        /// <summary>
+        /// Ground, in world units, added to the width and to the height of a box being fitted
+        /// </summary>
+        const float fitMargin = 50.0f;
         private Vector2 initLocation = Vector2.Zero;
         /// <summary>
         /// How fast the zoom and rotation will transition (0-1)
@@ -38,20 +51,40 @@
 
             /// <summary>
             /// Eases out: the raw fraction goes through sin(raw·π/2), so raw 0.5 gives about 0.707
-            /// of the way, and motion is fastest at the start and slows to a stop at 1. Rotation
-            /// moves straight between the two numbers, not the shorter way round the circle.
+            /// of the way, and motion is fastest at the start and slows to a stop at 1. Zoom changes
+            /// by equal factors for equal amounts, and Location keeps pace with the camera height.
+            /// Rotation moves straight between the two numbers; StartTransition picks a start
+            /// number that makes this the shorter way round the circle.
             /// </summary>
             internal static Position SineLerp(Position value1, Position value2, float amountRaw)
             {
                 float amount = (float)Math.Sin(amountRaw * MathHelper.PiOver2);
+                // Height is inversely proportional to Zoom, so this is end height / start height.
+                double heightRatio = (double)value1.Zoom / value2.Zoom;
                 return new Position()
                 {
-                    Location = Vector2.Lerp(value1.Location, value2.Location, amount),
-                    Zoom = MathHelper.Lerp(value1.Zoom, value2.Zoom, amount),
+                    Location = Vector2.Lerp(value1.Location, value2.Location, panAmount(heightRatio, amount)),
+                    Zoom = (float)(value1.Zoom * Math.Pow(heightRatio, -amount)),
                     Rotation = MathHelper.Lerp((float)value1.Rotation, (float)value2.Rotation, amount),
                     Tilt = MathHelper.Lerp((float)value1.Tilt, (float)value2.Tilt, amount),
                 };
             }
+
+            /// <summary>
+            /// Fraction of the height change that is done at the given amount, used as the fraction
+            /// of the pan. Without turn or tilt, the ground point that both poses show at the same
+            /// place on screen then stays put during the whole transition.
+            /// </summary>
+            private static float panAmount(double heightRatio, float amount)
+            {
+                // With almost no height change the formula below tends to amount itself, and
+                // dividing by the tiny difference would only add noise.
+                if (Math.Abs(heightRatio - 1) < .0001)
+                {
+                    return amount;
+                }
+                return (float)((Math.Pow(heightRatio, amount) - 1) / (heightRatio - 1));
+            }
         }
         /// <summary>
         /// Transition endpoints. transitionAmount is null when no transition runs; otherwise it
@@ -67,52 +100,47 @@
             get { return transitionAmount.HasValue; }
         }
         /// <summary>
-        /// Applying InitView is how the target is computed; restoring the start pose keeps the
-        /// visible camera from jumping. Each Zoom assignment along the way, in InitView's loop and
-        /// in the restore, raises ZoomChanged unless it is suppressed.
+        /// The target pose is only computed, not applied, so the camera does not move and
+        /// ZoomChanged is not raised here. The start rotation is stored as the equal angle within
+        /// half a turn of the target, so that the camera turns the shorter way round.
         /// </summary>
         internal void StartTransition(ZoomManager.ZoomBounds bounds, int widthPixels, int heightPixels)
         {
             transitionStartPos = storePosHelper();
-            InitView(bounds, widthPixels, heightPixels);
-            transitionEndPos = storePosHelper();
-
-            restorePosHelper(transitionStartPos);
+            transitionEndPos = getFitPos(bounds, widthPixels, heightPixels);
+
+            transitionStartPos.Rotation = transitionEndPos.Rotation +
+                Math.IEEERemainder(transitionStartPos.Rotation - transitionEndPos.Rotation, 2 * Math.PI);
             transitionAmount = 0;
         }
 
         /// <summary>
         /// Call only while TransitionInProgress: when transitionAmount is null the sum stays null
         /// and .Value throws. At the .001 speed, 16 ms frames add 0.016 each, about 63 frames to
-        /// finish. Overshoot is clamped to 1, so the last pose is exactly the target.
+        /// finish. Past 1 the stored target itself is applied, so the last pose is exact.
         /// </summary>
         internal void ContinueTransition(float elapsedMs)
         {
-            var finishedTransition = false;
-
             transitionAmount += elapsedMs * transitionSpeed;
             if (transitionAmount > 1)
             {
-                transitionAmount = 1;
-                finishedTransition = true;
+                restorePosHelper(transitionEndPos);
+                transitionAmount = null;
+                return;
             }
 
             var newPos = Position.SineLerp(transitionStartPos, transitionEndPos, transitionAmount.Value);
             restorePosHelper(newPos);
-
-            if (finishedTransition)
-            {
-                transitionAmount = null;
-            }
         }
 
 
         private void restorePosHelper(Position value)
         {
             Pos = value.Location;
-            Zoom = value.Zoom;
             Rotation = value.Rotation;
             Tilt = value.Tilt;
+            // Last, because it raises ZoomChanged: listeners then see the whole new pose.
+            Zoom = value.Zoom;
         }
 
 
@@ -129,10 +157,20 @@
 
 
         /// <summary>
-        /// Centers on the box, then zooms out from 10 in 5% steps until the visible ground is 50
-        /// units wider and 50 units taller than the box.
+        /// Puts the camera at once into the pose that fits the box on screen. ZoomChanged is raised
+        /// once, unless it is suppressed.
         /// </summary>
         internal void InitView(ZoomManager.ZoomBounds bounds, int widthPixels, int heightPixels)
+        {
+            restorePosHelper(getFitPos(bounds, widthPixels, heightPixels));
+        }
+
+        /// <summary>
+        /// Finds the pose that looks straight down on the center of the box from the lowest height
+        /// at which the box and its margin are visible, but not from below minFitHeight. The camera
+        /// itself is left alone.
+        /// </summary>
+        private Position getFitPos(ZoomManager.ZoomBounds bounds, int widthPixels, int heightPixels)
         {
             var center = new Vector2(
                 (bounds.MinX + bounds.MaxX) / 2,
@@ -142,63 +180,43 @@
             var unitSizeXPixels = (bounds.MaxX - bounds.MinX) / widthPixels;
             var unitSizeYPixels = (bounds.MaxY - bounds.MinY) / heightPixels;
 
-            Tilt = initTilt;
-
             // A zero quotient means an axis with no extent, as in the constructor's MinX = MaxX;
             // the default pose is used instead.
             if (unitSizeXPixels == 0 || unitSizeYPixels == 0)
             {
-                Zoom = initZoom;
-                Rotation = initRotation;
-                Pos = initLocation;
-                return;
-            }
-            else
-            {
-                Rotation = 0;
-                Pos = center;
-                // Zoom 10 puts the camera at height 100, and each .95 step raises it by about
-                // 5.3%.
-                Zoom = 10f;
-
-                var targetX = bounds.MaxX - bounds.MinX + 50;
-                var targetY = bounds.MaxY - bounds.MinY + 50;
-
-                // The loops rely on Tilt and Rotation being 0 here, so the view is straight down
-                // and axis-aligned. The y loop only zooms further out, which keeps the x condition
-                // met.
-                var zoomRange = getActualZoomRange(widthPixels, heightPixels);
-                while (zoomRange.Item1 < targetX) // x minX
-                {
-                    Zoom *= .95f;
-                    zoomRange = getActualZoomRange(widthPixels, heightPixels);
-                }
-                while (zoomRange.Item2 < targetY) // y maxY
-                {
-                    Zoom *= .95f;
-                    zoomRange = getActualZoomRange(widthPixels, heightPixels);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Casts rays through the top-left and bottom-right pixels onto z = 0. At rotation 0 the
-        /// top of the screen faces +y, so the bottom-right corner has the smaller y; that is why
-        /// Item2 is negated to a positive height.
-        /// </summary>
-        private Tuple<double, double> getActualZoomRange(int widthPixels, int heightPixels)
-        {
-            var cornerO = GetLocationOnHorizPlane(
-                GetMouseRay(new Vector2(0, 0)),
-                0);
-            var cornerMax = GetLocationOnHorizPlane(
-                GetMouseRay(new Vector2(widthPixels, heightPixels)),
-                0);
-            var deltaX = cornerMax.X - cornerO.X;
-            var deltaY = -(cornerMax.Y - cornerO.Y);
-
-            return new Tuple<double, double>(deltaX, deltaY);
+                return new Position()
+                {
+                    Location = initLocation,
+                    Zoom = initZoom,
+                    Rotation = initRotation,
+                    Tilt = initTilt,
+                };
+            }
+
+            // Each axis asks for its own height; from the larger one the whole box is visible.
+            var heightForX = getFitHeight(bounds.MaxX - bounds.MinX + fitMargin, widthPixels);
+            var heightForY = getFitHeight(bounds.MaxY - bounds.MinY + fitMargin, heightPixels);
+            var height = Math.Max(minFitHeight, Math.Max(heightForX, heightForY));
+
+            return new Position()
+            {
+                Location = center,
+                Zoom = heightAtUnitZoom / height,
+                Rotation = initRotation,
+                Tilt = initTilt,
+            };
+        }
+
+        /// <summary>
+        /// Height from which a camera looking straight down sees the given length of ground across
+        /// the given number of pixels. The field of view spans the viewport from top to bottom, and
+        /// a pixel covers the same ground along both axes, so the viewport height serves for both.
+        /// </summary>
+        private float getFitHeight(float groundLength, int pixels)
+        {
+            float groundPerHeight = 2 * (float)Math.Tan(MathHelper.ToRadians(fieldOfViewDegrees) / 2);
+            float viewportShare = (float)pixels / (float)graphicsDevice.Viewport.Height;
+            return groundLength / (groundPerHeight * viewportShare);
         }
 
         public event EventHandler ZoomChanged;
@@ -301,7 +319,7 @@
             get
             {
                 float aspectRatio = (float)graphicsDevice.Viewport.Width / (float)graphicsDevice.Viewport.Height;
-                var proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), aspectRatio, NearClippingPlane, FarClippingPlane);
+                var proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfViewDegrees), aspectRatio, NearClippingPlane, FarClippingPlane);
                 return proj;
             }
         }
@@ -321,12 +339,12 @@
                 return CamHeight + 10 + 5000 * (float)Math.Sin(Tilt);
             }
         }
-        public float CamHeight { get { return 1000.0f / Zoom; } }
+        public float CamHeight { get { return heightAtUnitZoom / Zoom; } }
 
         public Camera2d(GraphicsDevice g, int initialWidth, int initialHeight)
         {
             this.graphicsDevice = g;
-            // The zero x span sends InitView down its default branch: Zoom 1, rotation 0, at the
+            // The zero x span makes getFitPos return the default pose: Zoom 1, rotation 0, at the
             // origin.
             InitView(new ZoomManager.ZoomBounds { MinX = 100, MaxX = 100 }, initialWidth, initialHeight);
         }
